Several pieces of the build and deployment SQL are written out more than once: how a build's status gets its name, the fallback from a build's pipeline to its release's, the joins from an execution to its build and release, the match on application, release and build number, the plain slim build query, and the lookup of one stage target execution. One comment even warns to change two methods together. A rule changed in one copy and missed in another would make related queries disagree without any error. Each of these should be stated once here, with every query returning exactly what it returns today.

The queries here are built from string constants, but the sharing stops halfway. `StageTargetExecutionSql` is a constant, yet both single-execution methods append their own `WHERE x.Execution_Id = @executionId`, and the comment on the synchronous one says to change the two together. A comment like that asks a person to keep up something the compiler could guarantee, so it is a fair place to start.

The same pattern shows up with rules that carry more meaning. `COALESCE(b.Pipeline_Name, r.Pipeline_Name) AS Pipeline_Name`, meaning the build's pipeline or else the release's, stands in the target execution query, the stage execution query and `PromotionSql`. The two execution queries also repeat the pair of left joins that bring in `b` and `r` from `x`. The `CASE` that turns A, R and D into Active, Rejected and Deployed is typed out in `BuildsWhere` and again in `PromotionSql`. If someone adds a status to one of these and not the other, a build filtered under its new name would show its raw code among its promotions, and nothing would fail.

The match on application, release and build number is the copy with the most subtle logic. `BuildByNumberWhere` treats a null release number as a build with no release, and `Builds_GetPromotionsAsync` repeats that condition inline, while its comment says it works as in `BuildByNumberWhere`. I compare the two texts: the conditions, their order and the parentheses are the same, and only the split into string literals differs. So the promotions query can simply append the existing constant and then its own `ORDER BY`. The constant relies on the aliases `a`, `b` and `r`, which `PromotionSql` selects from as well, and I note that in its summary now that two kinds of query depend on it.

The sixth repetition is `"SELECT " + BuildSlimColumns + BuildSlimFrom`, which appears in four slim methods: two for one build and two for a list. It gets its own constant, `BuildSlimSelectSql`, beside the first WHERE it is read with. That leaves `BuildSlimColumns` and `BuildSlimFrom` alone, which matters because I expect other queries to use them separately.

I consider going further and folding each synchronous and async pair into one helper that takes the SQL and the parameters. That would touch every signature's body, and the pairs differ in the call they make, `QueryFirst` against `QueryFirstAsync`, so the helper would save little. Sharing the SQL text as constants is already how these queries are written, and it fixes the part that can drift. Because all the pieces are `const string`, the concatenation still happens at compile time and the runtime cost is unchanged.

For the status I make only the `CASE` expression a constant, without an alias or surrounding parentheses. The two uses need different wrapping: `BuildsWhere` puts it in parentheses and compares it with `@buildStatus`, while `PromotionSql` gives it the alias `BuildStatus_Name`. The pipeline expression has the same alias everywhere, so there the alias belongs in `BuildPipelineNameColumn`. The joins become `ExecutionBuildJoins` with the leading space kept, since each use follows directly on the previous literal.

Take `Builds_GetPromotionsAsync(5, null, "1.0")`. Under the present lines the condition asks for application 5, build number 1.0, and either a null release number with a null `b.Release_Id` or a release whose number equals null. The second branch is never true, so only promotions of a build 1.0 without a release come back, ordered by date and then id. With `BuildByNumberWhere` appended, the server receives the very same characters, so the rows and their order are the same too.

For the status filter, a `buildStatus` of "Rejected" makes the present `CASE` yield Rejected for code R, and those builds match; a build with some other code, say X, falls through to the `ELSE` and matches only when "X" is asked for. With `BuildStatusNameCase` placed between the same parentheses, both results hold. A promotion of that rejected build gets its `BuildStatus_Name` of Rejected from the same expression, so the filter and the promotion's column can no longer part ways.

The main risk is a lost space or comma where a literal is cut around a constant, because SQL such as `x.Execution_IdLEFT JOIN` only fails when it runs. I keep every separator in the literal it sits in today, and the commas around the pipeline column stay outside the constant. The class is partial, so I also have to check that none of the five new names is already taken in another part of it; the compiler reports a clash at once.

A useful test compares the assembled SQL, or runs each affected query against a small database: a build with its own pipeline and one that relies on its release's, a build without a release looked up with a null release number, and a filter by each named status as well as by an unknown code. Public methods, their parameters and their results all stay as they are, so callers have nothing to adjust. The two comments that describe the old copies, on the synchronous execution lookup and on the promotions query, need rewording to match.

@@ -84,25 +84,36 @@
             /// release's.
             /// </summary>
             private const string StageTargetExecutionSql =
-                "SELECT x.*, d.PipelineStageDeploymentExecution_Id, COALESCE(b.Pipeline_Name, r.Pipeline_Name) AS Pipeline_Name, d.PipelineStage_Name, d.Plan_Name, d.PipelineStageTarget_Index, sd.Promotion_Id,"
+                "SELECT x.*, d.PipelineStageDeploymentExecution_Id, " + BuildPipelineNameColumn + ", d.PipelineStage_Name, d.Plan_Name, d.PipelineStageTarget_Index, sd.Promotion_Id,"
                 + " e.CreatedOn_Date, pr.PromotionStatus_Name, pr.Promotion_Date AS Promoted_Date"
                 + " FROM Executions_Extended x JOIN PipelineStageTargetExecutions d ON d.Execution_Id = x.Execution_Id"
                 + " JOIN Executions e ON e.Execution_Id = x.Execution_Id"
                 + " LEFT JOIN PipelineStageDeploymentExecutions sd ON sd.Execution_Id = d.PipelineStageDeploymentExecution_Id"
                 + " LEFT JOIN Promotions pr ON pr.Promotion_Id = sd.Promotion_Id"
-                + " LEFT JOIN Builds b ON b.Build_Id = x.Build_Id LEFT JOIN Releases r ON r.Release_Id = x.Release_Id";
+                + ExecutionBuildJoins;
+
+            /// <summary>
+            /// The build's own pipeline, else its release's; needs Builds as b and Releases as r.
+            /// </summary>
+            private const string BuildPipelineNameColumn = "COALESCE(b.Pipeline_Name, r.Pipeline_Name) AS Pipeline_Name";
+            /// <summary>
+            /// The build (b) and release (r) of an execution x, either of which may be missing.
+            /// </summary>
+            private const string ExecutionBuildJoins =
+                " LEFT JOIN Builds b ON b.Build_Id = x.Build_Id LEFT JOIN Releases r ON r.Release_Id = x.Release_Id";
 
             /// <summary>
             /// No row matches when the execution isn't a stage target execution, because of the
             /// inner join.
             /// </summary>
+            private const string StageTargetExecutionByIdSql = StageTargetExecutionSql + " WHERE x.Execution_Id = @executionId";
             public Task<PipelineStageTargetExecutions_Extended> Builds_GetPipelineStageTargetExecutionAsync(int executionId) => this.QueryFirstAsync<PipelineStageTargetExecutions_Extended>(
-                StageTargetExecutionSql + " WHERE x.Execution_Id = @executionId", new { executionId });
-            /// <summary>
-            /// Synchronous twin appending the same WHERE, so change the two together.
+                StageTargetExecutionByIdSql, new { executionId });
+            /// <summary>
+            /// Synchronous twin sharing StageTargetExecutionByIdSql.
             /// </summary>
             public PipelineStageTargetExecutions_Extended Builds_GetPipelineStageTargetExecution(int executionId) => this.QueryFirst<PipelineStageTargetExecutions_Extended>(
-                StageTargetExecutionSql + " WHERE x.Execution_Id = @executionId", new { executionId });
+                StageTargetExecutionByIdSql, new { executionId });
 
             /// <summary>
             /// Deployments (stage target executions), newest first, filtered by each argument given;
@@ -136,8 +147,8 @@
 
             /// <summary>The build's pipeline stage deployments (each carrying out a promotion), newest first.</summary>
             public List<PipelineStageDeploymentExecutions_Extended> Builds_GetStageExecutions(int buildId) => this.Query<PipelineStageDeploymentExecutions_Extended>(
-                "SELECT x.*, COALESCE(b.Pipeline_Name, r.Pipeline_Name) AS Pipeline_Name, s.PipelineStage_Name, s.Promotion_Id FROM Executions_Extended x JOIN PipelineStageDeploymentExecutions s ON s.Execution_Id = x.Execution_Id"
-                + " LEFT JOIN Builds b ON b.Build_Id = x.Build_Id LEFT JOIN Releases r ON r.Release_Id = x.Release_Id"
+                "SELECT x.*, " + BuildPipelineNameColumn + ", s.PipelineStage_Name, s.Promotion_Id FROM Executions_Extended x JOIN PipelineStageDeploymentExecutions s ON s.Execution_Id = x.Execution_Id"
+                + ExecutionBuildJoins
                 + " WHERE x.Build_Id = @buildId ORDER BY x.Start_Date DESC, x.Execution_Id DESC", new { buildId });
 
             /// <summary>Deployments pending or running.</summary>
@@ -169,7 +180,13 @@
             public Builds_Extended Builds_GetBuildById(int? buildId) => this.QueryFirst<Builds_Extended>(BuildExtendedSql + " WHERE b.Build_Id = @buildId", new { buildId });
             public Task<Builds_Extended> Builds_GetBuildByIdAsync(int? buildId) => this.QueryFirstAsync<Builds_Extended>(BuildExtendedSql + " WHERE b.Build_Id = @buildId", new { buildId });
 
-            /// <summary>A build by application, release number (null: a build with no release) and number.</summary>
+            /// <summary>Builds_Slim: the slim columns alone, ready for a WHERE.</summary>
+            private const string BuildSlimSelectSql = "SELECT " + BuildSlimColumns + BuildSlimFrom;
+
+            /// <summary>
+            /// A build by application, release number (null: a build with no release) and number;
+            /// needs Applications as a, Builds as b and Releases as r.
+            /// </summary>
             private const string BuildByNumberWhere =
                 " WHERE a.Application_Id = @applicationId AND b.Build_Number = @buildNumber"
                 + " AND ((@releaseNumber::text IS NULL AND b.Release_Id IS NULL) OR r.Release_Number = @releaseNumber)";
@@ -183,14 +200,20 @@
             /// <summary>
             /// The same lookup in the slim shape, without the lateral joins.
             /// </summary>
-            public Builds_Slim Builds_GetBuildSlim(int? applicationId, string releaseNumber, string buildNumber) => this.QueryFirst<Builds_Slim>("SELECT " + BuildSlimColumns + BuildSlimFrom + BuildByNumberWhere, new { applicationId, releaseNumber, buildNumber });
-            public Task<Builds_Slim> Builds_GetBuildSlimAsync(int? applicationId, string releaseNumber, string buildNumber) => this.QueryFirstAsync<Builds_Slim>("SELECT " + BuildSlimColumns + BuildSlimFrom + BuildByNumberWhere, new { applicationId, releaseNumber, buildNumber });
+            public Builds_Slim Builds_GetBuildSlim(int? applicationId, string releaseNumber, string buildNumber) => this.QueryFirst<Builds_Slim>(BuildSlimSelectSql + BuildByNumberWhere, new { applicationId, releaseNumber, buildNumber });
+            public Task<Builds_Slim> Builds_GetBuildSlimAsync(int? applicationId, string releaseNumber, string buildNumber) => this.QueryFirstAsync<Builds_Slim>(BuildSlimSelectSql + BuildByNumberWhere, new { applicationId, releaseNumber, buildNumber });
+
+            /// <summary>
+            /// The name of build b's status; a code outside A, R and D stays as it is.
+            /// </summary>
+            private const string BuildStatusNameCase =
+                "CASE b.BuildStatus_Code WHEN 'A' THEN 'Active' WHEN 'R' THEN 'Rejected' WHEN 'D' THEN 'Deployed' ELSE b.BuildStatus_Code END";
 
             /// <summary>Builds, newest first, filtered by each argument given; a status is a name (Active, Rejected, Deployed).</summary>
             private const string BuildsWhere =
                 " WHERE (@applicationId::int IS NULL OR a.Application_Id = @applicationId)"
                 + " AND (@releaseNumber::text IS NULL OR r.Release_Number = @releaseNumber)"
-                + " AND (@buildStatus::text IS NULL OR (CASE b.BuildStatus_Code WHEN 'A' THEN 'Active' WHEN 'R' THEN 'Rejected' WHEN 'D' THEN 'Deployed' ELSE b.BuildStatus_Code END) = @buildStatus)"
+                + " AND (@buildStatus::text IS NULL OR (" + BuildStatusNameCase + ") = @buildStatus)"
                 + " ORDER BY b.CreatedOn_Date DESC, b.Build_Id DESC LIMIT @maxCount";
             /// <summary>
             /// buildStatus is compared after the same CASE that names statuses in the columns, so a
@@ -203,9 +226,9 @@
             /// Slim twin of Builds_GetBuilds, using the same WHERE and ORDER BY.
             /// </summary>
             public List<Builds_Slim> Builds_GetBuildsSlim(int? applicationId, string releaseNumber = null, string buildStatus = null, int? maxCount = null) => this.Query<Builds_Slim>(
-                "SELECT " + BuildSlimColumns + BuildSlimFrom + BuildsWhere, new { applicationId, releaseNumber, buildStatus, maxCount });
+                BuildSlimSelectSql + BuildsWhere, new { applicationId, releaseNumber, buildStatus, maxCount });
             public Task<List<Builds_Slim>> Builds_GetBuildsSlimAsync(int? applicationId, string releaseNumber = null, string buildStatus = null, int? maxCount = null) => this.QueryAsync<Builds_Slim>(
-                "SELECT " + BuildSlimColumns + BuildSlimFrom + BuildsWhere, new { applicationId, releaseNumber, buildStatus, maxCount });
+                BuildSlimSelectSql + BuildsWhere, new { applicationId, releaseNumber, buildStatus, maxCount });
 
             /// <summary>
             /// Promotions joined to their build, release and application, with the application
@@ -213,8 +236,8 @@
             /// (Promoted_Date, PromotedBy_Name) to fit BuildPromotions_Extended.
             /// </summary>
             private const string PromotionSql =
-                "SELECT p.Promotion_Id, p.Build_Id, b.Build_Number, CASE b.BuildStatus_Code WHEN 'A' THEN 'Active' WHEN 'R' THEN 'Rejected' WHEN 'D' THEN 'Deployed' ELSE b.BuildStatus_Code END AS BuildStatus_Name,"
-                + " b.Release_Id, r.Release_Number, COALESCE(r.Release_Name, r.Release_Number) AS Release_Name, a.Application_Id, a.Application_Name, COALESCE(b.Pipeline_Name, r.Pipeline_Name) AS Pipeline_Name,"
+                "SELECT p.Promotion_Id, p.Build_Id, b.Build_Number, " + BuildStatusNameCase + " AS BuildStatus_Name,"
+                + " b.Release_Id, r.Release_Number, COALESCE(r.Release_Name, r.Release_Number) AS Release_Name, a.Application_Id, a.Application_Name, " + BuildPipelineNameColumn + ","
                 + " p.PipelineStage_Name, p.Promotion_Date AS Promoted_Date, p.PromotedBy_User_Name AS PromotedBy_Name, p.Comments_Text, p.Forced_Indicator, p.PromotionStatus_Name,"
                 + " p.StatusOverridden_Date, p.StatusOverriddenBy_User_Name, p.StatusOverriddenReason_Text"
                 + " FROM Promotions p JOIN Builds b ON b.Build_Id = p.Build_Id" + " LEFT JOIN Releases r ON r.Release_Id = b.Release_Id LEFT JOIN Applications a ON a.Application_Id = COALESCE(b.Application_Id, r.Application_Id)";
@@ -222,13 +245,12 @@
             /// <summary>The build's promotions, oldest first.</summary>
             public List<BuildPromotions_Extended> Builds_GetBuildPromotions(int buildId) => this.Query<BuildPromotions_Extended>(PromotionSql + " WHERE p.Build_Id = @buildId ORDER BY p.Promotion_Date, p.Promotion_Id", new { buildId });
             /// <summary>
-            /// applicationId and buildNumber are compared with =, so nulls match nothing, while a
-            /// null releaseNumber means a build with no release, as in BuildByNumberWhere. Results
-            /// are oldest first, by date and then id.
+            /// Finds the build through BuildByNumberWhere: applicationId and buildNumber are
+            /// compared with =, so nulls match nothing, while a null releaseNumber means a build
+            /// with no release. Results are oldest first, by date and then id.
             /// </summary>
             public Task<List<BuildPromotions_Extended>> Builds_GetPromotionsAsync(int? applicationId, string releaseNumber, string buildNumber) => this.QueryAsync<BuildPromotions_Extended>(
-                PromotionSql + " WHERE a.Application_Id = @applicationId AND b.Build_Number = @buildNumber AND ((@releaseNumber::text IS NULL AND b.Release_Id IS NULL) OR r.Release_Number = @releaseNumber)"
-                + " ORDER BY p.Promotion_Date, p.Promotion_Id",
+                PromotionSql + BuildByNumberWhere + " ORDER BY p.Promotion_Date, p.Promotion_Id",
                 new { applicationId, releaseNumber, buildNumber });
 
             /// <summary>Overrides the promotion's status, noting who did it and why.</summary>
